The simple-member read-back test spells the same ids out by hand in both its sample GML and its checks. The feature's local identifier appears five times and the polygon id twice. The sample also holds two material blocks that differ in only two numbers, and the checks repeat the same attribute comparison. Changing one id means finding every copy, and missing one makes the test fail for a reason unrelated to reading data back. Please make each of these repeated pieces exist once. The sample GML must stay character for character the same, and every current check must remain, in the same order.

The test draws a feature from inline GML, rebuilds XML from the drawn object and compares three ids. Those ids are literals in two distant places: the sample returned by Text, and the assertions in Evaluate. The summary on Text admits the coupling, since it says that any edit there must be matched in Evaluate. That rule rests on whoever edits the sample remembering it, and nothing in the code enforces it.

The local identifier is the worst case. The value beginning 71898e12 stands in the feature's gml:id, in the gml:identifier text and in lokalnyId, then again inside the expected feature id and as the expected lokalnyId. That makes five copies. The polygon id beginning geom.8c218cd7 has two, one in the sample and one in the last assertion. If I alter only the sample's lokalnyId, the check fails although the reader may be working perfectly, and the failure points at the wrong thing.

I want one constant for the local identifier, one for the feature id and one for the polygon id. The feature id is composed from the local identifier, because that is how the sample already builds it: the prefix PL.PZGiK.7829.BDOT500_, the identifier, then _2019-10-24T17-51-41. Composing it means the two cannot drift apart. Concatenating constant strings still gives a compile-time constant, so the assertion receives a string exactly as it does today.

One objection to sharing a value between input and expectation is that a test can end up checking itself. That does not happen here. The constant goes into the GML, the GML is drawn, and the value compared comes out of the XML rebuilt from the drawn objects. If the reader drops or alters the id, the comparison still sees a difference. Only the agreement between what is fed in and what is expected becomes automatic.

Another way would be for Evaluate to parse Text and take its expectations from there. I decide against it, because the test would then need a second walk through the source document, and a mistake shared by both walks could hide a real fault. Named constants keep the expected values readable at a glance and add no logic to the comparison.

The two idMaterialu blocks are the other repetition in the sample. Each takes eight lines, and they agree on everything except the third and fourth parts: 2016 and 2646 in the first, 2019 and 3230 in the second. A small private function that takes those two parts and returns the element leaves only the differing numbers at the point of use. The letter P and the number 2417 stay inside it, since both blocks share them.

The sample has to come out identical, so whitespace needs care. The block function returns text that starts with the three leading spaces and ends at the closing idMaterialu tag, with no line break after it. The surrounding literal supplies the break before the first block, between the two, and after the second. For the arguments 2016 and 2646 the third-part line reads as it does now, with a single space on each side of 2016 inside the tag, and the fourth-part line does the same for 2646.

Quoting is the other place to slip. Text is a verbatim string in which a doubled quote stands for one quote, so cutting it right beside an attribute value puts three quote characters in a row: two for the literal quote and one that closes or opens the string. With the feature id constant in place, the opening tag still yields gml:id, a space, an equals sign, a space and the quoted value PL.PZGiK.7829.BDOT500_71898e12-cc86-429a-860c-ef955b583a34_2019-10-24T17-51-41. The polygon tag keeps its own form, without spaces around the equals sign. I use plain concatenation rather than interpolation, because I would have to check which language version the project builds with, and concatenation works in any of them.

In Evaluate the repeated piece is the pair of lines that asserts an Attributes collection is not null and then compares the value at index 0 with an expected id. It occurs once for the feature and once for the polygon, so it becomes one private helper taking the node and the expected id. The null assertion still runs before the comparison, and the comparison keeps the actual value first and the expected value second, as both places have it now.

The start of Evaluate also mixes three jobs: building the reader and getting XML from it, checking the shape of the rebuilt root, and picking out the feature. I move the first into one helper and the other two into a second. Evaluate then reads as the drawn count, the rebuilt document, the feature, its id, its lokalnyId and the polygon id. The explanatory comments move with the code they describe, so the knowledge about the expected structure is kept.

The order of assertions stays as it is. The count of drawn objects comes first, then the rebuilt document is checked for null, then the root's first child must hold exactly one child node, and only then is the feature's attribute compared. With a rebuilt document that held two members, the present lines fail at the child count before looking at any id, and the new lines stop at the same assertion inside the feature helper.

I leave the positional walk to lokalnyId alone, from the feature's first child to its next sibling and down two levels. An XPath lookup would read better, but it would stop caring whether the rebuilt XML keeps the element order, and the comment beside the walk says that this dependence matters. Replacing it would loosen the test. The same reasoning keeps the attribute index at 0 in the shared helper rather than looking the attribute up by name.

The summary on Text has to change, because its claim that any edit must be matched in Evaluate is no longer true for the ids. It should say that the expected ids come from the constants while the element order still has to match the walk. The gml:identifier line also carries the prefix and a timestamp with colons, unlike the hyphens in the feature id. I leave those written out, because they are different spellings rather than copies of the feature id.

Nothing outside this test class needs to follow. Several other tests derive from T_ImportGML_TestCase, and that base is untouched. The new members are private, and the recolouring Finalize keeps its behaviour. What is worth confirming is that Text equals its previous value exactly and that the test still reaches all of its assertions. After that, a deliberate change to the local identifier constant should carry through the sample and the expectations together, with the round trip still being what decides the result.

@@ -30,9 +30,43 @@
 
         #region test data, trzeba zostawić, bo mogę coś pozmieniać
         /// <summary>
+        /// Local identifier of the feature in Text. The feature's gml:id, its gml:identifier and
+        /// its lokalnyId all carry this value.
+        /// </summary>
+        private const string LOCAL_ID = "71898e12-cc86-429a-860c-ef955b583a34";
+
+        /// <summary>
+        /// The gml:id of the feature in Text, which Evaluate expects to read back.
+        /// </summary>
+        private const string FEATURE_ID = "PL.PZGiK.7829.BDOT500_" + LOCAL_ID + "_2019-10-24T17-51-41";
+
+        /// <summary>
+        /// The gml:id of the feature's polygon in Text, which Evaluate expects to read back.
+        /// </summary>
+        private const string POLYGON_ID = "geom.8c218cd7-0943-4d36-a9e3-5fc8f4c692d0";
+
+        /// <summary>
+        /// One idMaterialu element of the feature in Text, without a trailing line break. Only the
+        /// third and fourth parts differ between the elements.
+        /// </summary>
+        private static string idMaterialu(string trzeciCzlon, string czwartyCzlon)
+        {
+            return
+@"   <bdz:idMaterialu>
+    <bt:BT_IdMaterialu>
+     <bt:pierwszyCzlon> P </bt:pierwszyCzlon>
+     <bt:drugiCzlon> 2417 </bt:drugiCzlon>
+     <bt:trzeciCzlon> " + trzeciCzlon + @" </bt:trzeciCzlon>
+     <bt:czwartyCzlon> " + czwartyCzlon + @" </bt:czwartyCzlon>
+    </bt:BT_IdMaterialu>
+   </bdz:idMaterialu>";
+        }
+
+        /// <summary>
         /// A feature collection with a single BDZ_BudowlaZiemna member that carries one polygon.
-        /// Evaluate's expected ids and the chain of child nodes it walks depend on this element
-        /// order, so any edit here must be matched there.
+        /// The ids that Evaluate expects come from the constants above. The chain of child nodes
+        /// it walks still depends on this element order, so a reordering here must be matched
+        /// there.
         /// </summary>
         internal override string Text
         {
@@ -66,11 +100,11 @@
                                                 http://www.opengis.net/gml/3.2 http://schemas.opengis.net/gml/3.2.1/gml.xsd""
                         gml:id=""featureCollection"">
 <gml:featureMember>
-<bdz:BDZ_BudowlaZiemna gml:id = ""PL.PZGiK.7829.BDOT500_71898e12-cc86-429a-860c-ef955b583a34_2019-10-24T17-51-41"">
- <gml:identifier codeSpace = ""http://iip.gov.pl""> urn:pzgik:id:PL.PZGiK.7829.BDOT500:71898e12-cc86-429a-860c-ef955b583a34:2019-10-24T17:51:41 </gml:identifier>
+<bdz:BDZ_BudowlaZiemna gml:id = """ + FEATURE_ID + @""">
+ <gml:identifier codeSpace = ""http://iip.gov.pl""> urn:pzgik:id:PL.PZGiK.7829.BDOT500:" + LOCAL_ID + @":2019-10-24T17:51:41 </gml:identifier>
   <bdz:idIIP>
    <bt:BT_Identyfikator>
-    <bt:lokalnyId>71898e12-cc86-429a-860c-ef955b583a34</bt:lokalnyId>
+    <bt:lokalnyId>" + LOCAL_ID + @"</bt:lokalnyId>
      <bt:przestrzenNazw> PL.PZGiK.7829.BDOT500 </bt:przestrzenNazw>
      <bt:wersjaId> 2019-10-24T17: 51:41 </bt:wersjaId>
     </bt:BT_Identyfikator>
@@ -82,24 +116,10 @@
     </bt:BT_CyklZyciaInfo>
    </bdz:cyklZyciaObiektu>
    <bdz:zrodlo> digitalizacjaIWektoryzacja </bdz:zrodlo>
-   <bdz:idMaterialu>
-    <bt:BT_IdMaterialu>
-     <bt:pierwszyCzlon> P </bt:pierwszyCzlon>
-     <bt:drugiCzlon> 2417 </bt:drugiCzlon>
-     <bt:trzeciCzlon> 2016 </bt:trzeciCzlon>
-     <bt:czwartyCzlon> 2646 </bt:czwartyCzlon>
-    </bt:BT_IdMaterialu>
-   </bdz:idMaterialu>
-   <bdz:idMaterialu>
-    <bt:BT_IdMaterialu>
-     <bt:pierwszyCzlon> P </bt:pierwszyCzlon>
-     <bt:drugiCzlon> 2417 </bt:drugiCzlon>
-     <bt:trzeciCzlon> 2019 </bt:trzeciCzlon>
-     <bt:czwartyCzlon> 3230 </bt:czwartyCzlon>
-    </bt:BT_IdMaterialu>
-   </bdz:idMaterialu>
+" + idMaterialu("2016", "2646") + @"
+" + idMaterialu("2019", "3230") + @"
    <bdz:geometria>
-    <gml:Polygon gml:id=""geom.8c218cd7-0943-4d36-a9e3-5fc8f4c692d0""
+    <gml:Polygon gml:id=""" + POLYGON_ID + @"""
                  srsName=""urn:ogc:def:crs:EPSG::2177"">
      <gml:exterior>
       <gml:LinearRing>
@@ -124,41 +144,63 @@
         {
             // The assertion expects the single feature member to produce exactly one drawn object.
             ZWAssert.Equals(drawn.Count, 1);
-            // Rebuilds XML from the drawn object ids within the same transaction, closing the
-            // round trip from GML to drawing and back.
+            XmlNode xDoc = readBack();
+            XmlNode xBDZ = singleFeature(xDoc);
+            assertId(xBDZ, FEATURE_ID);
+            // Walks from identifier to its next sibling idIIP, then to BT_Identyfikator and
+            // lokalnyId. This only matches if the rebuilt XML keeps the source child order and has
+            // no text or whitespace nodes between these elements.
+            ZWAssert.Equals(xBDZ.FirstChild.NextSibling.FirstChild.FirstChild.InnerText, LOCAL_ID);
+            // Finds the polygon with the drawer's own XPath, resolving prefixes through a
+            // namespace manager built from the rebuilt document.
+            XmlNode polygon = xBDZ.SelectSingleNode(GML_Polygon.xPath, XML_NamespacesReader.NameSpaces(xDoc));
+            assertId(polygon, POLYGON_ID);
+        }
+
+        /// <summary>
+        /// Overrides the base Finalize without calling it, so the drawn entity is coloured with
+        /// ORANGE and committed instead of being erased.
+        /// </summary>
+        public override ErrorStatus Finalize()
+        {
+            Entities ents = new Entities(drawn);
+            ents.SetColor(ORANGE, tr);
+            tr.Commit();
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Rebuilds XML from the drawn object ids within the same transaction, closing the round
+        /// trip from GML to drawing and back.
+        /// </summary>
+        private XmlNode readBack()
+        {
             GML_FeatureCollection_Reader r = new GML_FeatureCollection_Reader(_drawer.Drawn, tr);
             XmlNode xDoc = r.AsXMLNode();
             ZWAssert.NotNull(xDoc);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the node two levels below the rebuilt root's first child, which is taken as the
+        /// feature element.
+        /// </summary>
+        private static XmlNode singleFeature(XmlNode xDoc)
+        {
             XmlNode xmlFirstChild = xDoc.FirstChild;
             // The rebuilt root's first child must hold exactly one child node, matching the single
             // featureMember in Text.
             ZWAssert.Equals(xmlFirstChild.ChildNodes.Count, 1);
-            // The node two levels below that child is taken as the feature element, so its first
-            // attribute is compared with the feature's gml:id from Text.
-            XmlNode xBDZ = xmlFirstChild.FirstChild.FirstChild;
-            ZWAssert.NotNull(xBDZ.Attributes);
-            ZWAssert.Equals(xBDZ.Attributes[0].Value, "PL.PZGiK.7829.BDOT500_71898e12-cc86-429a-860c-ef955b583a34_2019-10-24T17-51-41");
-            // Walks from identifier to its next sibling idIIP, then to BT_Identyfikator and
-            // lokalnyId. This only matches if the rebuilt XML keeps the source child order and has
-            // no text or whitespace nodes between these elements.
-            ZWAssert.Equals(xBDZ.FirstChild.NextSibling.FirstChild.FirstChild.InnerText, "71898e12-cc86-429a-860c-ef955b583a34");
-            // Finds the polygon with the drawer's own XPath, resolving prefixes through a
-            // namespace manager built from the rebuilt document.
-            XmlNode polygon = xBDZ.SelectSingleNode(GML_Polygon.xPath, XML_NamespacesReader.NameSpaces(xDoc));
-            ZWAssert.NotNull(polygon.Attributes);
-            ZWAssert.Equals(polygon.Attributes[0].Value, "geom.8c218cd7-0943-4d36-a9e3-5fc8f4c692d0");
-        }
-
-        /// <summary>
-        /// Overrides the base Finalize without calling it, so the drawn entity is coloured with
-        /// ORANGE and committed instead of being erased.
-        /// </summary>
-        public override ErrorStatus Finalize()
-        {
-            Entities ents = new Entities(drawn);
-            ents.SetColor(ORANGE, tr);
-            tr.Commit();
-            return ErrorStatus.OK;
+            return xmlFirstChild.FirstChild.FirstChild;
+        }
+
+        /// <summary>
+        /// Compares the first attribute of a rebuilt node with the gml:id given to it in Text.
+        /// </summary>
+        private static void assertId(XmlNode node, string expectedId)
+        {
+            ZWAssert.NotNull(node.Attributes);
+            ZWAssert.Equals(node.Attributes[0].Value, expectedId);
         }
     }
     /// <summary>
